An Unfolded question picks its layout from the number of options alone: two to five sit side by side, anything else is stacked. Five long sentences are therefore squeezed into one row, while seven short marks such as "1" to "7" can never share one. Let a form adjust this per question through two integer builder options, "HorizontalMaxOptions" and "HorizontalMaxTextLength". The first replaces the limit of five; the second stacks the list when any option text is longer. Zero is allowed, a negative value is refused with an exception. Questions that set neither must keep today's layout.

The layout decision for an Unfolded list sits in one place, the Unfolded case of the switch on typeOfList. It counts the options and sets specialCase when the count is greater than MinNumElementsHorizontalList, which is 1, and at most MaxNumElementsHorizontalList, which is 5. That flag goes on to AddUnfoldedSelection, and the comment beside the check says a true value leads to a HorizontalList. Nothing else takes part in the decision.

The count is a stand-in for what really matters, which is whether the options fit in one row. It works for short answers and fails in both directions elsewhere. Five options that are each a full sentence pass the check and end up side by side. Seven options that are each a single digit fail it and are stacked, although they would take little width. The form author knows which of these cases applies, but both bounds are private constants, so there is no way to say so.

The builder options are the natural place for that knowledge. CreateElement already takes a dictionary and hands it to CheckBundle, and the class already publishes TypeList and TypeSelection as the keys to use. Two more public keys follow the same pattern and leave the signature of CreateElement alone, so every existing call still compiles as it stands. An extra optional parameter would also work, but that parameter list is long already, and these settings concern only one of the list types.

I consider measuring the rendered text instead of counting characters. That would be more exact, but the inner view is chosen while the control is being built, before any layout pass has given it a width. A measured answer would mean building one view and swapping it for the other later. A character limit is cruder, yet it is predictable, it is cheap, and the author can tune it per question. I count with string.Length, so a character outside the basic plane counts as two, which is acceptable for a rough width limit.

I also consider simply shipping a built-in text limit for everyone. That would move existing questions from a row to a stack without anybody asking for it. So the text limit is absent unless it is given, and the option limit falls back to MaxNumElementsHorizontalList. With neither key in the dictionary, the new check comes down to the same two comparisons on the count as today, and the result is the same for every count.

Take the options "Yes", "No" and "Not applicable" on an Unfolded question. At present the count is 3, which is greater than 1 and at most 5, so specialCase is true and the list is horizontal. With HorizontalMaxTextLength set to 10, the count check still passes, but "Not applicable" has 14 characters, so FitsHorizontally returns false and the list is stacked. With the limit at 14 it stays horizontal, because the comparison lets a text of exactly the limit through.

Take the seven options "1" to "7" as the other example. At present 7 is not at most 5, so specialCase stays false and the list is vertical, whatever the caller does. With HorizontalMaxOptions set to 7, the count is greater than 1 and not above 7, and with no text limit the answer is true. If the same question also sets HorizontalMaxTextLength to 1, every option is still within it and the answer does not change.

The lower bound stays fixed. A single option has nothing to sit beside, and the constant comment already says that one option gives a vertical list. I see no reason to make that adjustable. A consequence is that a HorizontalMaxOptions of 0 or 1 can never be satisfied by a list of two or more, which makes either value a plain way of saying that this question should always be stacked. I write that down next to the key, since an author may well look for it.

Negative limits are different, because they have no sensible meaning. Left alone, a negative value would quietly stack every list and hide a mistake in the form definition. ReadHorizontalLimit therefore throws ArgumentOutOfRangeException and names the offending key in the message. The type handling follows what the existing keys do: the value is cast directly, so a boxed long or a string throws InvalidCastException. I keep that strictness so that all four keys behave alike, and I document it on the new ones.

The limits are read for every list type, not only for Unfolded, because CheckHorizontalLimits runs in CreateElement before the list type is looked at. A negative value on a Folded question therefore throws as well. I think that is right, since a wrong setting should show up when it is written and not on the day someone changes the list type. Valid limits on the other list types have no effect, because only the Unfolded case asks FitsHorizontally.

The two values live in private fields on the control, beside defaultValue and format, which CreateElement sets in the same way just before. The alternative is to pass them as further out parameters of CheckBundle and further arguments of AssignCustomActionToControl. Both signatures are already wide, and the numbers would only be carried through. The order matters, though: the limits have to be read before AssignCustomActionToControl runs, so the call goes directly after CheckBundle, and I extend the comment there to say so.

A null entry among the options needs a decision once the texts are inspected, because reading its Length would throw where today's check only counts it. I treat a null as having no text, so it never breaks the limit by itself. How the inner views draw such an entry is their business and stays as it is. The options sequence is now enumerated a second time when a text limit is set, which is probably harmless, since option lists are most likely arrays or lists.

Two things outside this decision still have to be checked. HorizontalList has so far been given at most five options by this control, so a raised limit should be tried on a narrow screen to see how the row copes. The vertical view probably also takes the default value in a different way from the horizontal one, and a question that moves to a stack through the text limit then behaves as a stacked list does today. Both effects reach only questions that opt in. The controls factory in the Notify forms project calls CreateElement on a selector in its own namespace, so it is probably untouched.

A test should pin the unchanged layout first: without the keys, 1 and 6 options give a vertical list, while 2 and 5 give a horizontal one. Then it should cover a raised limit with 7 options, a limit of 0 with 2 options, and a text exactly at the limit and one character over it. It should also confirm that a null option does not throw during the check, that a negative value for either key throws ArgumentOutOfRangeException, and that a null dictionary is accepted as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a report question that lets the user pick one or several options, shown as a horizontal
  * list, a vertical list or a folded label selector. CreateElement checks the options, wraps a new
- * selector in a FieldControlBase container, sets the title and reads the list and selection types
- * from the builder options. It then adds the chosen inner view to CustomImplementations and
- * returns the container. SetValue forwards values to those inner views. While bound to a
+ * selector in a FieldControlBase container, sets the title and reads the list type, the selection
+ * type and the optional limits for the horizontal list from the builder options. It then adds the
+ * chosen inner view to CustomImplementations and returns the container. SetValue forwards values
+ * to those inner views. While bound to a
  * GenericFormViewModel, the control shows that model's pending message for its question id as an
  * error on the container.
  */
@@ -33,8 +34,21 @@
         public const string TypeList = "TypeOfList";
         public const string TypeSelection = "TypeOfSelection";
         /// <summary>
-        /// An Unfolded list is horizontal only for more than 1 and at most 5 options. For example,
-        /// 3 options give a horizontal list, while 1 or 6 give a vertical one.
+        /// Optional builderOptions key for an Unfolded list: the largest number of options, as an
+        /// int, that may still be shown side by side. 0 or 1 always gives a vertical list. Without
+        /// the key the limit is MaxNumElementsHorizontalList.
+        /// </summary>
+        public const string HorizontalMaxOptions = "HorizontalMaxOptions";
+        /// <summary>
+        /// Optional builderOptions key for an Unfolded list: the largest number of characters, as
+        /// an int, that each option may have in a horizontal list. One longer option is enough to
+        /// make the list vertical. Without the key the length of the options does not matter.
+        /// </summary>
+        public const string HorizontalMaxTextLength = "HorizontalMaxTextLength";
+        /// <summary>
+        /// Unless builderOptions sets other limits, an Unfolded list is horizontal only for more
+        /// than 1 and at most 5 options. For example, 3 options give a horizontal list, while 1 or
+        /// 6 give a vertical one. The lower bound cannot be changed by builderOptions.
         /// </summary>
         private const int MinNumElementsHorizontalList = 1;
         private const int MaxNumElementsHorizontalList = 5;
@@ -66,6 +80,16 @@
         /// </summary>
         private string defaultValue;
         private string format;
+
+        /// <summary>
+        /// Largest number of options that an Unfolded list shows side by side.
+        /// </summary>
+        private int _maxHorizontalOptions = MaxNumElementsHorizontalList;
+        /// <summary>
+        /// Largest option length that an Unfolded list shows side by side, or null when the length
+        /// does not matter.
+        /// </summary>
+        private int? _maxHorizontalTextLength;
 
         #endregion
 
@@ -114,6 +138,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the question and returns its container. The builderOptions may hold the keys
+        /// TypeList, TypeSelection, HorizontalMaxOptions and HorizontalMaxTextLength, and each of
+        /// them can be left out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// HorizontalMaxOptions or HorizontalMaxTextLength is negative, whatever the list type.
+        /// </exception>
         public static FieldControlBase CreateElement(string questionId, string question, string defaultValue,
             string format, bool isMandatory, Action<string, string> result, IEnumerable<string> optionsValues,
             IDictionary<string, object> builderOptions = null, IEnumerable<string> defaultValues = null,
@@ -138,6 +170,9 @@
             // Must run before AssignCustomActionToControl, which needs the list and selection
             // types. Missing options or keys fall back to Folded and Single.
             control.CheckBundle(builderOptions, out var typeOfList, out var typeOfselection);
+            // Also needed before AssignCustomActionToControl, which picks between a horizontal and
+            // a vertical list with these limits.
+            control.CheckHorizontalLimits(builderOptions);
             control = control.AssignCustomActionToControl(control, typeOfList, typeOfselection, optionsValues, result,
                 defaultValues);
 
@@ -188,6 +223,64 @@
                     selection = (TypeOfSelection)builderOptions[TypeSelection];
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the limits for the horizontal list. A missing key keeps the default: at most
+        /// MaxNumElementsHorizontalList options, of any length.
+        /// </summary>
+        private void CheckHorizontalLimits(IDictionary<string, object> builderOptions)
+        {
+            _maxHorizontalOptions = ReadHorizontalLimit(builderOptions, HorizontalMaxOptions)
+                                    ?? MaxNumElementsHorizontalList;
+            _maxHorizontalTextLength = ReadHorizontalLimit(builderOptions, HorizontalMaxTextLength);
+        }
+
+        /// <summary>
+        /// Returns the limit stored under the key, or null when it is not set. Like the other
+        /// builder options the value is cast straight to its type, so anything but an int throws
+        /// InvalidCastException.
+        /// </summary>
+        private static int? ReadHorizontalLimit(IDictionary<string, object> builderOptions, string key)
+        {
+            if (builderOptions == null || !builderOptions.ContainsKey(key))
+            {
+                return null;
+            }
+
+            var limit = (int)builderOptions[key];
+
+            // A negative limit would silently make every list vertical, so it is rejected.
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(builderOptions), limit,
+                    $"The builder option {key} cannot be negative.");
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Tells whether an Unfolded list can show the options side by side. Both the number of
+        /// options and, when a limit is set, the length of each one must be within the limits.
+        /// </summary>
+        private bool FitsHorizontally(IEnumerable<string> optionsValues)
+        {
+            var numElements = optionsValues.Count();
+
+            if (numElements <= MinNumElementsHorizontalList || numElements > _maxHorizontalOptions)
+            {
+                return false;
+            }
+
+            if (_maxHorizontalTextLength == null)
+            {
+                return true;
+            }
+
+            // A null option has no text, so it never exceeds the limit.
+            return optionsValues.All(option =>
+                option == null || option.Length <= _maxHorizontalTextLength.Value);
         }
 
         private MultiAndSimpleSelector AssignCustomActionToControl(MultiAndSimpleSelector control,
@@ -203,16 +296,10 @@
             {
                 case Unfolded:
                     {
-                        var numElements = optionsValues.Count();
-
-                        var specialCase = false;
-
-                        // Example: 4 options gives 4 > 1 and 4 <= 5, so specialCase is true and a
-                        // HorizontalList is built.
-                        if (numElements > MinNumElementsHorizontalList && numElements <= MaxNumElementsHorizontalList)
-                        {
-                            specialCase = true;
-                        }
+                        // Example: with the default limits 4 options gives 4 > 1 and 4 <= 5, so
+                        // specialCase is true and a HorizontalList is built. With a text limit of
+                        // 10, one option of 11 characters makes it false.
+                        var specialCase = control.FitsHorizontally(optionsValues);
 
                         return control.AddUnfoldedSelection(control, specialCase, selection, optionsValues, result);
                     }
